An annotation in the markup is always part of the map, so page authors cannot keep one declared but hidden. Add a Visible parameter, true by default, that can be switched on and off. Hiding must not alter the serialized annotation. A re-shown annotation may go last.

OnInitialized adds the annotation to Parent.Annotations unconditionally, and that is the only step here that decides membership. An author who wants an annotation hidden for now has no parameter for it. Leaving the tag out of the markup at first works, but taking it out later does not undo an Add that has already happened. The list is the same object the map was given, so membership in it is the natural thing to control.

I add Visible, defaulting to true, and reconcile the list in OnParametersSet, which Blazor runs after OnInitialized and again whenever the parent supplies parameters. Testing Visible only inside OnInitialized would be shorter, but it would freeze the first value. OnInitialized keeps its unconditional Add, so a missing parent fails there as it does today. A private listed flag records what this component last did. I prefer it to calling Contains on each pass, because an annotation that stays visible then never touches the list again, even if other code has rearranged it.

Take annotations A and B, with B given Visible as false. With the present code there is no such parameter and the list ends up as A, B. With the new code B is added and then removed in the same synchronous pass, leaving A alone. If A is later hidden and shown again while B is visible, the list goes from A, B to B and then to B, A, since showing appends. I accept that order and state it in the summary; ZIndex is there for authors who care about stacking.

Visible carries JsonIgnore because it is a matter for the component and the client-side map should not receive an unfamiliar property. Whether an already drawn map picks up a later change to the list probably depends on how the map refreshes, and that still has to be checked. Tests should pin down the default case, initially hidden, hide then show, repeated parameter passes without duplicates, and serialized output without the new property.

@@ -22,6 +22,16 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// When false, the annotation is kept out of the parent's Annotations list. Showing it
+        /// again appends it at the end of that list. Not part of the serialized annotation.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Visible { get; set; } = true;
+
+        private bool listed;
 
         [Parameter]
         [JsonProperty("content")]
@@ -66,6 +76,17 @@
             // This is the same list object MapsAnnotations passed to the map in its own
             // OnInitialized, which runs before this child is created.
             Parent.Annotations.Add(this);
+            listed = true;
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (listed && !Visible)
+                Parent.Annotations.Remove(this);
+            else if (!listed && Visible)
+                Parent.Annotations.Add(this);
+
+            listed = Visible;
         }
 
         [Parameter]
